The pro projects list always reads and writes projects.txt in the pro projects folder under the user's documents, with no way to point it elsewhere. Anything that wants a separate list, such as a test suite or a tool working on a copy, has to overwrite the user's real project list to do so. Please let a caller choose which file the list is loaded from and saved to when creating it. Also expose the path actually in use. Code that creates the list without a path must keep using the same default file as today.

Today the location of the list is fixed. LoadProjects and SaveProjects each build the file name the same way, by interpolating GeneralHelper.GetOsFolder(OsFolders.MyDocsSewProProjects) with the literal projects.txt. The parameterless constructor only creates an empty Projects list. Nothing about the instance can change where it reads or writes. GetProject calls LoadProjects before every lookup, so it is tied to the same fixed file.

I know the program's own tests construct the list, add "Sequel" and "First Novel", call SaveProjects, and then read them back through fresh instances. Because the path cannot be chosen, those tests write straight into the user's real documents folder and replace whatever projects were saved there. Any other tool that wants to work on a copy of the list hits the same wall. The engine and the projects dialog both create the list without arguments and expect the user's real file. That behaviour has to stay exactly as it is.

The cleanest fit is a second constructor that takes a file path. The parameterless constructor chains into it with null. The path is held in a readonly field, so an instance keeps one location for its whole life. A public FilePath property resolves the path in one place. If a non-blank path was given, it returns that. Otherwise it returns the same interpolation of the pro projects folder and projects.txt that the two methods build today. LoadProjects and SaveProjects then take their file name from FilePath instead of repeating the expression. This also removes the duplication that makes the location hard to change in the first place.

I considered a settable property for the path instead of a constructor argument. A mutable path would let the file change between a LoadProjects and a later SaveProjects, and the list loaded from one file could silently be written to another. Fixing the path at construction avoids that. It also matches how every caller already uses the class: create, then load, look up or save. A static setting was another option, but it would redirect every instance in the process, including the engine's lookup of the active project. That is exactly the coupling the task wants to avoid.

A null, empty or whitespace-only path falls back to the default file. That makes the parameterless constructor a plain special case of the new one, and a blank value coming from some configuration cannot end up as an invalid file name. I check with string.IsNullOrWhiteSpace. Any other string is used as given. I do not append projects.txt to it or treat it as a folder, because the caller asked for a file. The file name literal becomes a private constant, DefaultFileName. The fallback still interpolates the folder with it, so the default path comes out character for character as before.

Here are two concrete cases. With new IxteToProProjectsList(), FilePath is the pro projects folder followed by projects.txt, and LoadProjects checks File.Exists on that same string, exactly as the present lines do. With new IxteToProProjectsList(@"C:\Temp\list.txt"), the present code has no such constructor. Under the new lines, SaveProjects writes the Name= and Folder= pairs to C:\Temp\list.txt and leaves the user's projects.txt untouched. A second instance built with the same path then loads "First Novel" and "Sequel" back in sorted order.

On edge cases, if the custom file does not exist, LoadProjects does what it does today for the default file. It skips loading and leaves Projects as it was. GetProject then returns null for any name not already in Projects, as it does when projects.txt is missing. If the directory of a custom path does not exist, SaveProjects still hands the path to GeneralHelper.WriteFile. Whatever that does with a missing directory, probably failing, happens inside the existing try, so it is logged rather than thrown. That is the same failure style the class already uses. I do not create directories, since that would change what happens for the default location too.

FilePath calls GetOsFolder only when no custom path was given. Inside LoadProjects and SaveProjects it is evaluated within the existing try blocks, so any failure resolving the folder is still caught and logged as before. The file format is unchanged. Nothing about the alternating Name= and Folder= lines, the sorting by name, or the reload in GetProject moves, so saved data written by older builds reads the same.

The header comment currently says the list lives in projects.txt. That becomes only the default, so the comment needs to say the file can be chosen at construction. The XML comment on GetProject speaks of reloading from disk when "the file" exists. That still holds for whichever file the instance uses, so it stays. Every existing caller compiles unchanged. The parameterless constructor still exists, and Projects, LoadProjects, SaveProjects and GetProject keep their signatures.

A test should build two instances on a temporary path, save from one, load from the other, and assert the names come back sorted. It should also assert that FilePath equals the given path. A second test should check that passing null or whitespace gives the same FilePath as the parameterless constructor. That pins down the fallback without touching the real file. The existing round-trip tests can then move onto temporary paths, so they no longer overwrite a developer's own project list.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of pro projects, each a name and a folder, in projects.txt as alternating Name=
- * and Folder= lines. LoadProjects replaces the list from the file and sorts it by name,
+ * Keeps the list of pro projects, each a name and a folder, as alternating Name= and Folder=
+ * lines. The file is projects.txt in the pro projects folder unless another file path is given
+ * to the constructor. LoadProjects replaces the list from the file and sorts it by name,
  * SaveProjects sorts it and writes it back, and GetProject reloads before each lookup. Failures
  * are logged, not thrown.
  */
@@ -13,11 +14,41 @@
 {
     public class IxteToProProjectsList
     {
+        private const string DefaultFileName = @"projects.txt";
+
+        private readonly string _filePath;
+
         public List<Project> Projects { get; set; }
 
         public IxteToProProjectsList()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Uses the given file instead of projects.txt in the pro projects folder. A null, empty
+        /// or whitespace-only path falls back to that default file.
+        /// </summary>
+        public IxteToProProjectsList(string filePath)
+        {
+            _filePath = filePath;
             Projects = new List<Project>();
+        }
+
+        /// <summary>
+        /// The full path of the file read by LoadProjects and written by SaveProjects.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_filePath))
+                {
+                    return _filePath;
+                }
+
+                return $"{GeneralHelper.GetOsFolder(OsFolders.MyDocsSewProProjects)}{DefaultFileName}";
+            }
         }
 
         /// <summary>
@@ -44,7 +75,7 @@
         {
             try
             {
-                var fileName = $"{GeneralHelper.GetOsFolder(OsFolders.MyDocsSewProProjects)}{@"projects.txt"}";
+                var fileName = FilePath;
 
                 if (System.IO.File.Exists(fileName))
                 {
@@ -78,7 +109,7 @@
         {
             try
             {
-                var fileName = $"{GeneralHelper.GetOsFolder(OsFolders.MyDocsSewProProjects)}{@"projects.txt"}";
+                var fileName = FilePath;
                 var strings = new System.Collections.Generic.List<string>();
                 Projects = Projects.OrderBy(p => p.Name).ToList();
                 foreach (var project in Projects)
